The test for destroying a filled chest only checks that digging the chest and the block below it is refused. It would miss a refused dig that still alters either tile, or a target that was empty from the start. It should verify the tiles themselves.

With slot 0 selected, the scenario calls Destroy on offset (-2, 0) and then on (-2, -1), and asserts that each call returns false. The messages, "Chest has been Destroyed" and "Block under Chest has been Destroyed", speak about the state of the world, but the only thing inspected is the return value. Protection means that the tiles survive, and a bool alone does not show that.

Two situations slip through. If Destroy cleared the chest tile and still returned false, both present assertions would pass. And if (-2, -1) held ItemId.Air before the dig, Destroy would probably return false simply because there is nothing to dig, so the second assertion would pass without testing any protection. With the stronger check, the first case fails because the id read afterwards is ItemId.Air and no longer the recorded one, and the second stops at "No block under chest" before any digging. When both tiles are solid and stay put, the ids match and the test passes as it does today.

I record the TileId of both tiles just before the first dig and compare after the second. Comparing against ItemId.Chest_forest_1 would be more direct, but I would have to confirm that a placed chest carries the same id as its item, and the ground below can be any block depending on the terrain. A before and after comparison needs neither assumption. I keep the ids and not the tile data objects, because a held object might reflect later changes and make the comparison meaningless.

Reading both tiles after the second dig also catches the case where digging at the support takes the chest with it. The coordinates are fixed once, so the later reads hit the same tiles even if the player shifts slightly. The two existing Destroy assertions stay as they are, since a refused dig should still report false.

@@ -574,6 +574,15 @@
                 player.PlayerController.OnRelease(player.CurrentPosWorld.ToV2() + new Vector2(-2, 0));
                 
                 yield return SelectSlot(0);
+                // The ids of both tiles are recorded before digging. Neither may be air, because a
+                // failed dig at an empty tile would prove nothing about the protection.
+                var chestXY = player.CurrentPosWorld + new Vector2i(-2, 0);
+                var groundXY = player.CurrentPosWorld + new Vector2i(-2, -1);
+                var chestTileId = Main.Instance.World.GetTileData(chestXY).TileId;
+                var groundTileId = Main.Instance.World.GetTileData(groundXY).TileId;
+                Assert.IsTrue(chestTileId != ItemId.Air, "No chest");
+                Assert.IsTrue(groundTileId != ItemId.Air, "No block under chest");
+
                 // With slot 0, destroying the filled chest must fail.
                 Assert.IsFalse(
                     player.PlayerController.Destroy(player.CurrentPosWorld + new Vector2i(-2, 0), ref holdTime),
@@ -585,6 +594,13 @@
                 Assert.IsFalse(
                     player.PlayerController.Destroy(player.CurrentPosWorld + new Vector2i(-2, -1), ref holdTime),
                     "Block under Chest has been Destroyed");
+
+                // Both tiles are read again after the two attempts, so a dig that returns false but
+                // still changes the world fails here.
+                Assert.IsTrue(Main.Instance.World.GetTileData(chestXY).TileId == chestTileId,
+                    "Chest tile has changed");
+                Assert.IsTrue(Main.Instance.World.GetTileData(groundXY).TileId == groundTileId,
+                    "Tile under Chest has changed");
             }
 
             yield return new WaitForSeconds(1f);
